An image uploaded through the segmented job is always created under the file name of the temporary copy, so a photo called IMG_0412.JPG on disk arrives in the category with that same meaningless name. Code that starts the job should optionally be able to say what the new image is called. A requested name should be trimmed and keep the uploaded file's extension, which is added when the name does not already end with it. When no name or only a blank one is given, the image should be named exactly as today, and existing callers must keep compiling.

The name of the created image is decided in a single line today: fileName is Path.GetFileName(tempPath), and that value goes straight into RestImagesController.CreateImageAsync. Nothing the constructor receives, apart from the file path, can influence it. The job takes ids, a path and three callbacks, so whatever the copy on disk is called is what the project category ends up showing.

That is a real gap for a photo upload, because camera files tend to have names that say nothing about their content. The only workaround open to a caller is to rename the user's file before starting the job, which is a poor thing to do to somebody else's disk. The create call already accepts a name, so the job merely lacks a way to be told one.

I want the request to arrive through the constructor, next to the other values that are fixed for the life of the job, and be kept in a readonly field like the ids. A settable property would also work, but it could be changed after processing has begun, and then the outcome would depend on timing. As an optional last parameter defaulting to null, it leaves existing source valid: the upload command builds this job with eight arguments ending in the third callback, and that call compiles and behaves as before. Assemblies built separately against the old constructor would need a rebuild, which is probably irrelevant for a job class inside the application.

The requested name should not be passed on untouched. People type a title, not a file name, and an image stored as "North facade" with no extension may no longer be recognised for what it is by whatever downloads or syncs it later. So the job makes sure the extension of the uploaded copy is at the end. I take that extension from the name that is sent today, not from the source path, so the default name and a requested one always agree on the file type.

Deciding whether the extension is already there needs some care. Path.HasExtension looks tempting, but it answers yes for a title such as "Elevation v1.2", which would then be sent without its real extension. Running Path methods on free text has another drawback: on the .NET Framework they can throw for characters that are not legal in a path. Checking whether the name ends with the copy's own extension, ignoring case, avoids both, because Path.GetExtension only ever sees the copy's file name.

Take a copy named IMG_0412.JPG. Under the present lines the create call gets "IMG_0412.JPG" whatever the caller would have liked. With the new lines, a request for "North facade" gives "North facade.JPG", "Elevation v1.2" gives "Elevation v1.2.JPG", and "north.jpg" stays "north.jpg" because the comparison ignores case. With no request, the result is still "IMG_0412.JPG".

Null, empty and whitespace-only requests all count as no request. An empty text box is the likeliest source of such a value, and falling back to the copy's name is kinder than failing an upload over it. Surrounding spaces are trimmed for the same reason. If the copy has no extension, Path.GetExtension returns an empty string, every name ends with that, and the trimmed name goes through as it is. A name carrying a different extension, say "north.png" for a JPG file, becomes "north.png.JPG"; that is a little ugly, but it is honest about the content, and I prefer it to quietly cutting off part of what the caller wrote.

The name is worked out once, right after the copy's file name is read and well before the create call. The lambda given to the retry helper may run more than once with the same idempotent token, so each run should carry identical values. A local computed outside the lambda guarantees that for the name. The upload itself keeps using the temporary copy, so only the creation step is affected.

One thing still has to be checked: whether the server compares the name in the create call with the name of the file behind the upload id. The create call passes that id separately, so the two are probably independent, but a single manual upload with a requested name would settle it. I also leave characters the server might refuse alone, since that rule belongs to the server and guessing at it here could reject names that are perfectly fine.

Tests should pin down the name that reaches the create call: the copy's name for null, empty and blank requests, an appended extension for a plain title and for one with a dot in it, no doubled extension when only the case differs, trimmed spaces, and a copy without an extension. A retried create should be seen to send the same name each time.

@@ -54,9 +54,21 @@
         private readonly long _parentId;
 
         /// <summary>
-        /// Keeps the ids for ProcessAsync; the file path and the finished, cancelled and failure
-        /// callbacks are handed to the base job.
-        /// </summary>
+        /// Name the caller wants the created image to have, with or without the file extension.
+        /// Null or blank means that no name was asked for, and the image is then named after the
+        /// uploaded copy.
+        /// </summary>
+        private readonly string _imageName;
+
+        /// <summary>
+        /// Keeps the ids and the requested image name for ProcessAsync; the file path and the
+        /// finished, cancelled and failure callbacks are handed to the base job.
+        /// </summary>
+        /// <remarks>
+        /// The image name is optional. It only changes the name the image is created under; the
+        /// file on disk is not renamed, and the extension of the uploaded copy is added when the
+        /// name does not already end with it.
+        /// </remarks>
         public SegmentedUploadNewImageJob(
           long companyId,
           long projectId,
@@ -65,16 +77,44 @@
           long parentId,
           Action<IJobby> notifyFinished,
           Action<IJobby> notifyCancelled,
-          Action<IJobby> notifyFailure)
+          Action<IJobby> notifyFailure,
+          string imageName = null)
           : base(filePath, notifyFinished, notifyCancelled, notifyFailure)
         {
             this._companyId = companyId;
             this._projectId = projectId;
             this._categoryId = categoryId;
             this._parentId = parentId;
+            this._imageName = imageName;
         }
 
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Returns the name to create the image under: the requested name, trimmed and ending
+        /// with the extension of the uploaded file, or the uploaded file name itself when no name
+        /// was requested.
+        /// </summary>
+        private string ResolveImageName(string uploadedFileName)
+        {
+            if (string.IsNullOrWhiteSpace(this._imageName))
+            {
+                return uploadedFileName;
+            }
+
+            string requestedName = this._imageName.Trim();
+            string extension = Path.GetExtension(uploadedFileName);
+
+            // Compared with the real extension instead of looking for any dot, so a title such as
+            // "Elevation v1.2" still gets its extension. A file without an extension gives an
+            // empty string here, which every name ends with.
+            if (requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return requestedName;
+            }
+
+            return requestedName + extension;
+        }
 
         /// <summary>
         /// Runs the whole upload. The empty-source and temp-copy exits throw after setting Error,
@@ -168,6 +208,10 @@
                 // Get filename as read by the httpClient
                 string fileName = Path.GetFileName(tempPath);
 
+                // Worked out once, outside the retried lambda below, so every run of the create
+                // call sends the same name.
+                string imageName = ResolveImageName(fileName);
+
                 // An empty copy ends the job with Error. Unlike the empty-source case, this exit
                 // returns without throwing and leaves Progress unchanged.
                 if (TempFileSize == 0)
@@ -215,7 +259,7 @@
                 var imageResponse = await Retries.ExecuteAndHandleCancellationTokenAsync(Retries.VeldalinREST,
                     async Task<IVeldalinResponse> (CancellationToken _cancellationToken) =>
                     {
-                        return await RestImagesController.CreateImageAsync(this._projectId, this._categoryId, fileName, string.Empty, segmentUploadStatusResponse.Object.UploadId, idempotentToken, _cancellationToken)
+                        return await RestImagesController.CreateImageAsync(this._projectId, this._categoryId, imageName, string.Empty, segmentUploadStatusResponse.Object.UploadId, idempotentToken, _cancellationToken)
                             .ConfigureAwait(continueOnCapturedContext: false);
                     }, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false) as IVeldalinResponse<Image>;
